The affiliate link tests describe their programs in a roundabout way. The unchanged-URL theory passes a string label such as "blank-parameter" and turns it into a program through a switch. Its catch-all arm quietly supplies the ref=code program, so a mistyped label still runs, just against the wrong program. The mode strings "template" and "parameter" are repeated at every call. The template and parameter tests are written twice, once as a fact and once as a theory, even though both make the same assertion. Each case should name its program directly, and every current check must stay.

The affiliate tests build their AffiliateProgram values through one private helper, Program(mode, name, value, template). It always fills in "steam" as the store and empty strings for the last two fields. Every caller therefore passes the mode as a bare string literal, "template" or "parameter", along with whichever of the other three named arguments that mode uses. That is workable, but the mode literal and the named-argument spelling are repeated at every call, and each call site has to know which arguments go with which mode.

Affiliate_ReturnsUrlUnchanged is the awkward one. InlineData can only carry constants, so the theory passes a string kind and maps it to a program inside the test body through a switch. A null kind gives no program. "template" gives a template with no {url} placeholder. "blank-parameter" gives a parameter program whose value is a single space. Everything else, through the discard arm, gives the ref=code parameter program. The rows for the empty, relative and ftp URLs rely on that discard arm.

Reading a row therefore means jumping from the data to the switch to work out which program it tests. A misspelt kind is not caught. It falls through to ref=code and the row runs against a different program than the label suggests. For the empty, relative and ftp URLs that happens to be the intended program anyway. A typo in "template" or "blank-parameter" would instead test a normal ref=code program against "https://store.test/game", which is a different case from the one the comment describes.

Separately, Affiliate_TemplateModeEscapesWholeUrl is a Fact and Affiliate_ParameterModeSetsCodeOnce is a Theory. Both assert that Apply(url, program) equals an expected string. They differ only in their data, so they can be one theory with one row per case.

I want each row to carry the program it tests, built by a helper whose name says the mode. That means member data instead of inline data. A TheoryData<string, AffiliateProgram, string> named RewrittenUrls holds the rewriting cases: the template row, then the three parameter rows. A TheoryData<string, AffiliateProgram?> named UnchangedUrls holds the six pass-through rows. The switch disappears, and Affiliate_ReturnsUrlUnchanged becomes a single assertion.

For the helpers I add Template(template) and Parameter(name, value). Both forward to the existing Program helper, which keeps its signature and comment. "steam" and the two empty trailing fields therefore still live in one place. The ref=code program is shared by three rewriting rows and three unchanged rows, so it gets a name, RefCode. I make it an expression-bodied static property rather than a static readonly field. The TheoryData properties are static too. A property avoids any question of field initialisation order, and each row gets a fresh record, which costs nothing here.

I considered keeping InlineData and passing the mode, name, value and template as four string columns. That removes the switch but widens every row with empty strings, and the template-versus-parameter reading is no clearer than today. I also considered a similar conversion of the progress parser theory. Its rows already carry their values directly, though, and it has none of the indirection problem, so I leave it alone.

The rows stay exactly as they are. The template row still expects "https://aff.test/r?u=https%3A%2F%2Fstore.test%2Fgame%3Fa%3D1" for "https://store.test/game?a=1". The row with "https://store.test/game?a=1&REF=old&b=2" still uses ref=code, as the parameter theory did, and expects "https://store.test/game?a=1&b=2&ref=code". The row whose kind was "blank-parameter" becomes Parameter("ref", " "), the same program as the switch arm built, and still expects "https://store.test/game" back unchanged. The row whose kind was "template" becomes Template("https://aff.test/r?u=missing"). The null row passes null straight through, which Apply already accepts, because the old switch produced an AffiliateProgram? and handed it over.

The null row needs the second type argument of UnchangedUrls to be AffiliateProgram?, so that adding null compiles cleanly under nullable reference types. RewrittenUrls never holds null, so its program column stays non-nullable.

One consequence is that AffiliateProgram is probably not serialisable by xUnit. Its rows may be discovered and reported as one test case per theory rather than one per row. Every row still runs and asserts, so no check is lost. I accept that in exchange for rows that state their program.

The doc comments move with the tests. The text for the template mode and the parameter mode is combined on RewrittenUrls without changing what it says. The unchanged-URL comment moves unchanged onto UnchangedUrls. The comment on Program stays true, since only the mode and the name, value or template still vary. The two new helpers and RefCode get short comments saying what they build.

The test names Affiliate_TemplateModeEscapesWholeUrl and Affiliate_ParameterModeSetsCodeOnce are replaced by Affiliate_RewritesUrl. Test method names are probably not referenced from elsewhere, so the rename is safe. The progress parser and demo price tests do not touch any of this and stay as they are.

@@ -48,49 +48,46 @@
         Assert.Null(DownloadProgressParser.TryParse(line));
 
     /// <summary>
-    /// Template mode puts the whole URL, percent-encoded, in place of {url}.
+    /// Template mode puts the whole URL, percent-encoded, in place of {url}. Parameter mode adds
+    /// name=value once. An existing parameter with the same name, matched even in another case
+    /// (REF), is removed and the code is appended at the end, while other parameters keep their
+    /// order and encoding.
     /// </summary>
-    [Fact]
-    public void Affiliate_TemplateModeEscapesWholeUrl() =>
-        Assert.Equal(
-            "https://aff.test/r?u=https%3A%2F%2Fstore.test%2Fgame%3Fa%3D1",
-            AffiliateLinkBuilder.Apply("https://store.test/game?a=1", Program("template", template: "https://aff.test/r?u={url}")));
+    public static TheoryData<string, AffiliateProgram, string> RewrittenUrls => new()
+    {
+        {
+            "https://store.test/game?a=1",
+            Template("https://aff.test/r?u={url}"),
+            "https://aff.test/r?u=https%3A%2F%2Fstore.test%2Fgame%3Fa%3D1"
+        },
+        { "https://store.test/game", RefCode, "https://store.test/game?ref=code" },
+        { "https://store.test/game?a=1&REF=old&b=2", RefCode, "https://store.test/game?a=1&b=2&ref=code" },
+        { "https://store.test/search?term=Half%20Life", RefCode, "https://store.test/search?term=Half%20Life&ref=code" },
+    };
 
-    /// <summary>
-    /// Parameter mode adds name=value once. An existing parameter with the same name, matched even
-    /// in another case (REF), is removed and the code is appended at the end, while other
-    /// parameters keep their order and encoding.
-    /// </summary>
     [Theory]
-    [InlineData("https://store.test/game", "https://store.test/game?ref=code")]
-    [InlineData("https://store.test/game?a=1&REF=old&b=2", "https://store.test/game?a=1&b=2&ref=code")]
-    [InlineData("https://store.test/search?term=Half%20Life", "https://store.test/search?term=Half%20Life&ref=code")]
-    public void Affiliate_ParameterModeSetsCodeOnce(string url, string expected) =>
-        Assert.Equal(expected, AffiliateLinkBuilder.Apply(url, Program("parameter", name: "ref", value: "code")));
+    [MemberData(nameof(RewrittenUrls))]
+    public void Affiliate_RewritesUrl(string url, AffiliateProgram program, string expected) =>
+        Assert.Equal(expected, AffiliateLinkBuilder.Apply(url, program));
 
     /// <summary>
     /// The URL comes back unchanged with no program, and with an empty, relative or ftp URL. It is
     /// also unchanged for a template without {url} or a parameter whose value is blank.
     /// </summary>
+    public static TheoryData<string, AffiliateProgram?> UnchangedUrls => new()
+    {
+        { "https://store.test/game", null },
+        { "", RefCode },
+        { "/game/relative", RefCode },
+        { "ftp://store.test/game", RefCode },
+        { "https://store.test/game", Template("https://aff.test/r?u=missing") },
+        { "https://store.test/game", Parameter("ref", " ") },
+    };
+
     [Theory]
-    [InlineData("https://store.test/game", null)]
-    [InlineData("", "parameter")]
-    [InlineData("/game/relative", "parameter")]
-    [InlineData("ftp://store.test/game", "parameter")]
-    [InlineData("https://store.test/game", "template")]
-    [InlineData("https://store.test/game", "blank-parameter")]
-    public void Affiliate_ReturnsUrlUnchanged(string url, string? kind)
-    {
-        var program = kind switch
-        {
-            null => null,
-            "template" => Program("template", template: "https://aff.test/r?u=missing"),
-            "blank-parameter" => Program("parameter", name: "ref", value: " "),
-            _ => Program("parameter", name: "ref", value: "code"),
-        };
-
+    [MemberData(nameof(UnchangedUrls))]
+    public void Affiliate_ReturnsUrlUnchanged(string url, AffiliateProgram? program) =>
         Assert.Equal(url, AffiliateLinkBuilder.Apply(url, program));
-    }
 
     [Fact]
     public async Task DemoPrices_DropEaAndUbisoftAndSetExpiry()
@@ -117,6 +114,22 @@
     }
 
     /// <summary>
+    /// The parameter program ref=code, shared by the parameter rewriting cases and the unchanged
+    /// empty, relative and ftp URL cases.
+    /// </summary>
+    private static AffiliateProgram RefCode => Parameter("ref", "code");
+
+    /// <summary>
+    /// A template-mode program with only its template set.
+    /// </summary>
+    private static AffiliateProgram Template(string template) => Program("template", template: template);
+
+    /// <summary>
+    /// A parameter-mode program with only its parameter name and value set.
+    /// </summary>
+    private static AffiliateProgram Parameter(string name, string value) => Program("parameter", name: name, value: value);
+
+    /// <summary>
     /// Only the mode and its parameter name, value or template vary. The store is always steam, and
     /// the last two fields stay empty.
     /// </summary>
